When a link target has a kind the query document cannot describe, the export fails only after the XML declaration and the root start tag have gone to the caller's writer, so the caller is left with an unfinished document. An unsupported kind should be refused with the same error before anything is written, leaving the writer untouched. Output for supported kinds must not change.

WriteQueryDocument writes the declaration, opens the root element, puts the template attribute on it, and only then looks at linkTarget.Kind to pick a body. The default branch of that switch is where an unknown kind is discovered, and by then it is too late: the FormulaException leaves the method with the root still open, and WriteEndElement, WriteEndDocument and Flush never run. The error itself is fine, since it carries the offending kind. What is wrong is when it is raised.

The writer belongs to the caller: PackageExporter builds a QueryResultWriter from a site and a link, then hands its own writer to WriteQueryDocument. If that writer is closed while the exception travels up, XmlTextWriter closes open elements by itself, so the leftovers can look like a well-formed document whose root has a template attribute and no body. That is harder to notice than an empty output. Whether the exporter discards its output on failure still has to be checked, but this method can avoid the problem whatever the caller does.

Nothing about the kind depends on what has been written, so I can test it first. I put the test in a small private method, CheckLinkKind, which accepts Local, External and Remote and throws for anything else with the same ErrorCode.InvalidOperation and the same text. Catching the failure and closing the root afterwards would be worse, because it would finish a document that should not exist. Keeping a second throw in the body switch would duplicate the message for a branch that can no longer be reached, so that branch goes. The price is that the accepted kinds appear in two switches. A kind handled only in the body switch is still refused loudly, but one accepted only by the check would give an empty root, so the comment on the new method says that both must agree.

The check stays inside the FeatureFlags.atbg(0x5dc0) condition. When that call returns false, the method does nothing today, even for an unknown kind, and throwing there would be a new failure for callers. Exceptions raised while a body is being written can still leave a partial document; this work covers only the kind, which is known up front.

Take a kind value of 99, assuming NameScope defines no such member. At present the exception text ends in 99 and the writer is left in WriteState.Element with the root open. With the check first, the text is identical and a fresh writer is still in WriteState.Start. For Remote, the declaration, root, attribute and remote body come out in the same order as before. A test should pin down both halves for the unknown kind, the exception and the untouched writer, and compare the output for each of the three supported kinds with what is produced now.

@@ -53,6 +53,9 @@
             // FeatureFlags.atbg(0x5dc0) returns true; otherwise the writer is left untouched.
             if (FeatureFlags.atbg(0x5dc0))
             {
+                // An unknown kind is rejected before the first write, so a failure here leaves the
+                // caller's writer untouched.
+                this.CheckLinkKind();
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement(FeatureFlags.atbh(0xa0090));
                 writer.WriteAttributeString(FeatureFlags.atbh(0xa00ac), EnumTextMapper.HeaderTemplate);
@@ -70,15 +73,29 @@
                     case NameScope.Remote:
                         this.WriteRemoteLink(writer);
                         break;
-
-                    default:
-                        // An unknown kind throws after the declaration and root start tag are
-                        // already written, so the writer is left holding an unfinished document.
-                        throw new FormulaException(ErrorCode.InvalidOperation, FeatureFlags.atbh(0xa00ba) + this.linkTarget.Kind);
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormulaException when linkTarget.Kind has no body element. Every kind accepted
+        /// here needs a matching case in the WriteQueryDocument switch; without one, the document
+        /// would be written with an empty root.
+        /// </summary>
+        private void CheckLinkKind()
+        {
+            switch (this.linkTarget.Kind)
+            {
+                case NameScope.Local:
+                case NameScope.External:
+                case NameScope.Remote:
+                    return;
+
+                default:
+                    throw new FormulaException(ErrorCode.InvalidOperation, FeatureFlags.atbh(0xa00ba) + this.linkTarget.Kind);
             }
         }
 
